Free-word search can only require words: every word typed is ANDed in as "must contain". There is no way to say "but not this", which narrowing a large set of chemistry questions often needs, for example questions about 置換 that are not about 付加. A word written with a leading minus, bare or in front of a quoted phrase, should exclude every question containing it. This must work for memo, university, problem-text and classification searches. Rows whose field is empty should not drop out, and a quoted "-OH" must still be found literally.

MakeJokenWord splits the free word with the pattern "\"([^\"]*)\"|(\\S+)", so a quoted span is one word and anything else splits on whitespace. Every word then becomes a LIKE ? condition on the column that iCase selects, with the value %word%. The words are ANDed into one fragment and stored with their values in pv_lstJoken and pv_lstJokenValue. Because each search step adds one fragment, users can narrow results step by step, and frmMain rolls the step back with RollbackSQLHistory when nothing matches. Every step, though, can only add words that must be present. Exclusion is the missing half of narrowing, and nothing in the input syntax can express it today.

I want a minus in front of a word to mean "leave out". Other options the code suggests are a separate exclusion box or an extra iCase value. Both would need frmMain to change, and they would not let one input mix required and excluded words. A prefix keeps the whole feature inside MakeJokenWord, and GetRecords and the rollback stay as they are. The fragment is still one entry in pv_lstJoken, and its values are still one array in pv_lstJokenValue. Rolling back a step with exclusions therefore removes them along with the required words of that step.

For parsing I extend the pattern to "(-?)\"([^\"]*)\"|(-?)(\\S+)". For -"置換 反応", the first alternative captures the minus in group 1 and the phrase in group 2. For -pH, the second alternative captures the minus in group 3 and pH in group 4. A quoted "-OH" has no minus outside the quotes, so it stays a required word -OH. This matters because chemistry users type functional groups like -OH and -COOH. Today those are plain words, and after the change, a bare -OH means "exclude OH". The quoted form is the way to keep them literal, and the comment above the loop says so. A lone - cannot be an exclusion. The optional group gives its character back so that \S+ can match, and the word is just "-", as before. An unbalanced quote such as "abc still falls to \S+ and reads as it does today.

For the columns I keep the existing switch and add a bNot branch. A naive NOT LIKE ? is wrong in Jet, because NULL NOT LIKE '%x%' is NULL and the row would vanish. A question whose NyushiInfo or MondaiText is empty does not contain the word, so it should survive. A small helper, MakeNotLike, produces (col IS NULL OR col NOT LIKE ?). Case 4 gets the same treatment for all eight bunruiName columns, joined with AND: the word must appear in none of the eight classification names. Each part still has exactly one ? mark. So the value loop's count stays unchanged, and it keeps adding eight values for case 4 and one otherwise.

The memo case works differently. Memo conditions already run in a subquery over TestLogIndex, so that a question appears once however many log rows match. Negating the LIKE inside that subquery would mean "some log row lacks the word", which is not exclusion. Instead, memo exclusions keep a plain LIKE (bNot is false for iCase 1). They are ORed inside a separate MainIndex.DaimonNo NOT IN (SELECT TestLogIndex.DaimonNo FROM TestLogIndex WHERE TestLogIndex.DaimonNo IS NOT NULL AND (...)). A question is then dropped as soon as any of its log memos contains any excluded word. The IS NOT NULL guard is there because a NULL in a NOT IN list makes the test false or unknown for every row, which would empty the result.

Required and excluded words collect in separate lists: lstJoken and lstValue, then lstNotJoken and lstNotValue. After the loop, the required part is built exactly as today, including the IN subquery for memos. The excluded part follows it. The two parts are ANDed inside one more pair of parentheses only when both exist. The excluded values are appended after the required ones, which is the order of the ? marks in the fragment. GetRecords binds by position after the year, so this order has to hold.

Input without any minus words must produce exactly today's fragment. The required part is also built when there are no exclusions at all, and a single part is stored as it stands. Even empty input still gives "()", or the memo subquery around "()", just as now. Take case 3 with pH CH3COOH. Today that gives (MainIndex.MondaiText LIKE ? AND MainIndex.MondaiText LIKE ?) with %pH% and %CH3COOH%, and the new lines give the very same string and values.

Case 3 with pH -CH3COOH shows the difference. Today it stores (MainIndex.MondaiText LIKE ? AND MainIndex.MondaiText LIKE ?) with %pH% and %-CH3COOH%. That requires the literal text -CH3COOH, which is almost never what the user meant. With the new lines it stores ((MainIndex.MondaiText LIKE ?) AND ((MainIndex.MondaiText IS NULL OR MainIndex.MondaiText NOT LIKE ?))) with %pH% and %CH3COOH%.

A search made only of exclusions, such as -有機 in case 4, needs no required part. The fragment is then just the excluded part: (((nBunruiIndex.bunruiName IS NULL OR nBunruiIndex.bunruiName NOT LIKE ?) AND ... seven more)), with %有機% eight times. The prefix is nBunruiIndex or oBunruiIndex by curriculum mode, as before. That is valid on its own and narrows the current result set, which is the point of the feature.

The comments need mending. The file header and the argument line for sFreeWord should mention the minus prefix. The parsing comment should show one example with an exclusion and one with a quoted "-OH". The combination comment should show the mixed case. The comment on the memo subquery still holds for the required part. The new memo comment explains why exclusions use NOT IN rather than a negated LIKE.

Tests should pin a few things down. Input without a minus must give identical SQL and values. A bare -word must exclude it, while a quoted "-OH" is searched for literally. A row with a NULL field must survive an exclusion in cases 2 and 3. In case 4, a word present in any one of the eight classification names must exclude the row. In the memo case, a question must disappear when any of its log rows mentions the word, even if another log row does not. Finally, after RollbackSQLHistory on a step with exclusions, both lists must shrink together, and the next GetRecords must bind the remaining values in order.

@@ -1,6 +1,7 @@
 /*
  * Holds the program-wide settings and the history of search conditions, and turns free-word input
- * into SQL. MakeJokenWord splits the input into words and adds one parenthesised WHERE fragment,
+ * into SQL. MakeJokenWord splits the input into words to require and, marked by a leading -,
+ * words to exclude, and adds one parenthesised WHERE fragment,
  * and that fragment's ? values, to two parallel lists. GetRecords appends every stored fragment
  * with AND after the year filter, binds the values in the same order and shows the rows in the
  * grid. RollbackSQLHistory removes the last fragment, so a search with no hits leaves the earlier
@@ -108,16 +109,29 @@
         // 検索条件を履歴に追加
         //
         // 引数：iCase   → 1：メモ、2：大学学部、3：問題文、4：検索分類名
-        //       sFreeWord    → フリーワード（空白区切り、"…" は１語）
+        //       sFreeWord    → フリーワード（空白区切り、"…" は１語、先頭が - の語は除外）
         //===================================================
         public static void MakeJokenWord(int iCase, string sFreeWord)
         {
             var lstWord = new List<string>();
+            var lstExclude = new List<bool>();
             // A double-quoted span counts as one word without its quotes; anything else splits on
             // whitespace. For example, pH "置換 反応" C6H6 gives three words: pH, 置換 反応 and C6H6.
-            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(sFreeWord, "\"([^\"]*)\"|(\\S+)"))
-            {
-                lstWord.Add(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value);
+            // A - in front of a word or of a quoted span marks a word to leave out, so pH -"置換 反応"
+            // looks for pH and excludes 置換 反応. A lone - and a - inside the quotes, as in "-OH",
+            // are searched for as they stand.
+            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(sFreeWord, "(-?)\"([^\"]*)\"|(-?)(\\S+)"))
+            {
+                if (m.Groups[2].Success)
+                {
+                    lstWord.Add(m.Groups[2].Value);
+                    lstExclude.Add(m.Groups[1].Length > 0);
+                }
+                else
+                {
+                    lstWord.Add(m.Groups[4].Value);
+                    lstExclude.Add(m.Groups[3].Length > 0);
+                }
             }
 
             string sColumn = "";
@@ -125,20 +139,36 @@
             string sPrefix = (Operators.CompareString(pb_sBunruiMode, "new", false) == 0) ? "nBunruiIndex" : "oBunruiIndex";
             var lstJoken = new List<string>();
             var lstValue = new List<string>();
-            foreach (string sWord in lstWord)
-            {
+            var lstNotJoken = new List<string>();
+            var lstNotValue = new List<string>();
+            for (int iWord = 0; iWord < lstWord.Count; iWord = iWord + 1)
+            {
+                string sWord = lstWord[iWord];
+                // Memo exclusions keep a plain LIKE; the whole memo condition is negated below.
+                bool bNot = lstExclude[iWord] && iCase != 1;
                 switch (iCase)
                 {
                     case 1:
                         sColumn = "TestLogIndex.TestMemo LIKE ?";
                         break;
                     case 2:
-                        sColumn = "FileIndex.NyushiInfo LIKE ?";
+                        sColumn = bNot ? MakeNotLike("FileIndex.NyushiInfo") : "FileIndex.NyushiInfo LIKE ?";
                         break;
                     case 3:
-                        sColumn = "MainIndex.MondaiText LIKE ?";
+                        sColumn = bNot ? MakeNotLike("MainIndex.MondaiText") : "MainIndex.MondaiText LIKE ?";
                         break;
                     case 4:
+                        if (bNot)
+                        {
+                            // ８つの分類名のどれにも含まれない
+                            sColumn = "(" + MakeNotLike(sPrefix + ".bunruiName");
+                            for (int index = 1; index <= 7; index = index + 1)
+                            {
+                                sColumn = sColumn + " AND " + MakeNotLike(sPrefix + "_" + Conversions.ToString(index) + ".bunruiName");
+                            }
+                            sColumn = sColumn + ")";
+                            break;
+                        }
                         // ８つの分類名のどれかに含まれる
                         sColumn = "(" + sPrefix + ".bunruiName LIKE ?";
                         for (int index = 1; index <= 7; index = index + 1)
@@ -148,27 +178,66 @@
                         sColumn = sColumn + ")";
                         break;
                 }
-                lstJoken.Add(sColumn);
+                if (lstExclude[iWord])
+                {
+                    lstNotJoken.Add(sColumn);
+                }
+                else
+                {
+                    lstJoken.Add(sColumn);
+                }
+                var lstTarget = lstExclude[iWord] ? lstNotValue : lstValue;
                 // One value per ? mark: eight for case 4, one otherwise. The surrounding % makes
                 // each match a substring match, so 有機 in case 4 adds %有機% eight times.
                 for (int index = 0; index < (iCase == 4 ? 8 : 1); index = index + 1)
                 {
-                    lstValue.Add("%" + sWord + "%");
+                    lstTarget.Add("%" + sWord + "%");
                 }
             }
 
             // The words are ANDed. For example, case 3 with pH CH3COOH gives (MainIndex.MondaiText
-            // LIKE ? AND MainIndex.MondaiText LIKE ?) with the values %pH% and %CH3COOH%.
-            string sJoken = "(" + string.Join(" AND ", lstJoken) + ")";
-            if (iCase == 1)
-            {
-                // Memo conditions filter TestLogIndex in a subquery and keep the main rows whose
-                // DaimonNo appears there, so each question appears at most once however many log
-                // rows match.
-                sJoken = "MainIndex.DaimonNo IN (SELECT TestLogIndex.DaimonNo FROM TestLogIndex WHERE " + sJoken + ")";
-            }
+            // LIKE ? AND MainIndex.MondaiText LIKE ?) with the values %pH% and %CH3COOH%. With no
+            // excluded words the fragment is exactly this part.
+            var lstPart = new List<string>();
+            if (lstJoken.Count > 0 || lstNotJoken.Count == 0)
+            {
+                string sInclude = "(" + string.Join(" AND ", lstJoken) + ")";
+                if (iCase == 1)
+                {
+                    // Memo conditions filter TestLogIndex in a subquery and keep the main rows whose
+                    // DaimonNo appears there, so each question appears at most once however many log
+                    // rows match.
+                    sInclude = "MainIndex.DaimonNo IN (SELECT TestLogIndex.DaimonNo FROM TestLogIndex WHERE " + sInclude + ")";
+                }
+                lstPart.Add(sInclude);
+            }
+            if (lstNotJoken.Count > 0)
+            {
+                // Excluded words are ANDed as well, and an empty column counts as not containing the
+                // word. For example, case 3 with pH -CH3COOH gives ((MainIndex.MondaiText LIKE ?) AND
+                // ((MainIndex.MondaiText IS NULL OR MainIndex.MondaiText NOT LIKE ?))) with the values
+                // %pH% and %CH3COOH%.
+                string sExclude = "(" + string.Join(" AND ", lstNotJoken) + ")";
+                if (iCase == 1)
+                {
+                    // A question is left out when any of its log rows has an excluded word in its memo.
+                    sExclude = "MainIndex.DaimonNo NOT IN (SELECT TestLogIndex.DaimonNo FROM TestLogIndex WHERE TestLogIndex.DaimonNo IS NOT NULL AND (" + string.Join(" OR ", lstNotJoken) + "))";
+                }
+                lstPart.Add(sExclude);
+            }
+            string sJoken = (lstPart.Count == 1) ? lstPart[0] : "(" + string.Join(" AND ", lstPart) + ")";
+            // The excluded values follow the required ones, as their ? marks do.
+            lstValue.AddRange(lstNotValue);
             pv_lstJoken.Add(sJoken);
             pv_lstJokenValue.Add(lstValue.ToArray());
+        }
+
+        //===================================================
+        // 除外語の条件（列が空の行も除外語を含まないものとして残す）
+        //===================================================
+        private static string MakeNotLike(string sField)
+        {
+            return "(" + sField + " IS NULL OR " + sField + " NOT LIKE ?)";
         }
 
         //===================================================
